The raid flow is tested with only one chapter in the sheets and one raid in process. A RaidGo that ignored the chapter it is given and opened whichever raid is running would still pass. When a raid is refused, only the return value is checked, not that the server is left unasked. The test also leaves its listeners on the shared map snapshot when it ends. We want the raid tests to tell chapters apart, to pin a refusal down fully, to fail on one behaviour at a time, and to leave nothing behind. Every present check must remain.

The raid test does a lot in a single method. It serves a campaign sheet and a chapter sheet, reloads the campaign history, checks that RaidGo refuses, makes a raid run, checks that RaidGo accepts, and then counts two events of CampaignMapSnapshot while replies are fed in. Everything in it concerns chapter 3: the sheet rows, the history record, the only brief, the argument of RaidGo and the expected region.

That is the main weakness. RaidGo takes a chapter, but the test never gives it a choice. An implementation that looked for any brief in AllianceRaidsInProcess and opened that chapter would pass every assertion, and so would one that always took the first entry of the list. The argument could be dropped entirely without the test noticing.

Take the call RaidGo("3") while only chapter 4 has a raid running. The right answer is false. The present lines never set this up: the list is either empty or holds chapter 3 alone, so a careless lookup gives false and then true exactly as expected. With the new case, the careless lookup finds chapter 4, answers true, and fails the assertion on the spot.

The accepting side has the same gap. With both raids in process, RaidGo("4") must leave RegionNo at 4 and RaidGo("3") must leave it at 3. A lookup that takes the first brief gives 3 for both and fails the second row; one that takes the last gives 4 for both and fails the first. That is why I want both chapters asked for against the same list, and a theory with two rows says that most plainly.

The refusal is also only half checked. The present line asserts that RaidGo returns false and moves on. A version that sent the chapter detail request and then returned false would look correct here. Requested already answers whether such a request is held, so asserting that MSG_ALLIANCE_RAIDS_CHAPTER_DETAIL_REQ is absent after each refusal costs one line. It also sharpens the later positive check, because the request is then known to come from the accepted call.

The third problem is what stays behind. The two counters are lambdas added to OnRaidDataReady and OnRaidRequestUpdate on CampaignMapSnapshot.Instance, and nothing takes them off. Dispose destroys the tracked objects and registers a null GameUI, and neither step touches those events. If the snapshot outlives a test, which its Instance access suggests, each raid test adds listeners that hold on to a finished test. With one raid test that is harmless, but I am about to have several.

A lambda written inline cannot be removed later, since there is no reference to it. So the counters become fields with two small named methods, and HearRaids subscribes them and remembers the snapshot it used. Dispose unsubscribes from that same object, and only if a test listened at all. This way the alliance screen tests do not reach for the snapshot just to clean up, and the removal happens even when an assertion has thrown halfway through, which a line at the end of the test would miss.

I do the unsubscribing before the objects are destroyed. I do not know that destroying anything raises a raid event, but there is no reason to let a count move during teardown, and the order costs nothing.

For the layout I split the long test into three. One covers refusal, one covers opening the chapter that was asked for, and one covers what the raids map and the loot dialog are told. Adding more assertions to the single method would be the smaller step, but then the first failure would hide the rest, and the theory rows would have to repeat the event checks that do not depend on them. The shared preparation becomes InCityWithTwoRaids, which ends with both Hell campaigns recorded at score 3 and an empty brief list.

Chapter 4 mirrors chapter 3 in the sheets: a Hell campaign, a raid campaign and a chapter row. I also record c4_hell at score 3. Without that, RaidGo("4") could be refused because the raid was never opened, and the test would be failing over its own data. Giving both chapters equal standing means that the briefs are the only thing separating them.

The refusal test keeps the step from refused to accepted that exists today. It starts with no briefs, goes on to chapter 4 alone, and finally has both in process, where the same RaidGo("3") must return true and make the request. This matters because a RaidGo that always refused would satisfy the first two stages. The final stage shows that the earlier refusals came from the briefs and not from broken preparation.

In the event test the expected counts stay as they are: one ready call on the chapter reply, two after OnStartUpdate, and one loot call on the loot reply. I add a check that the loot count is still zero once the chapter reply and the map's start are through. Today the loot count is read only at the very end, so a loot event raised by the chapter reply in place of the loot reply would go unnoticed.

Some of this depends on code I still have to check. The new tests each begin by passing an empty list to UpdateRaidsChapters, and I rely on that, or on the boot in InCity, to clear what an earlier test put in process. The name could also mean merging, though the present test already uses the empty list as its starting point, so replacing is probably what happens. The absent request likewise relies on each test's network client starting with an empty Monitor, which is probably so because InCity makes a new one.

I keep the chapter numbers in the message objects as literals, as the present lines do, and pass only the string for RaidGo and the expected region through the theory. That avoids assuming the exact numeric type of the protocol fields. The opening comment also has to change, since it says that every test feeds a reply to the handler, which the refusal and opening tests do not do, and it should say what Dispose now undoes.

@@ -2,9 +2,11 @@
  * Drives the alliance screens and the alliance raid flow through xUnit without a server. InCity
  * prepares the scene each test starts from and returns alliance 7, led by user 101, with one other
  * member. Every object that InCity or Made creates goes into m_made, and Dispose destroys them all
- * and then passes null to GameUI.Register. Each test calls a manager or clicks a button with
- * SendMessage("OnClick"), checks through Requested that a request with the matching id was made,
- * and then feeds the server's reply straight into the AllianceMessage handler.
+ * and then passes null to GameUI.Register. The raid tests start from InCityWithTwoRaids, which adds
+ * two chapters with a raid each; HearRaids counts the raid events, and Dispose ends the counting.
+ * Each test calls a manager or clicks a button with SendMessage("OnClick") and checks through
+ * Requested whether a request with the matching id was made. Where the reply matters, the test then
+ * feeds it straight into the AllianceMessage handler.
  */
 using System.Collections.Generic;
 using net.velmevel.proto;
@@ -22,6 +24,16 @@
         /// them.
         /// </summary>
         readonly List<GameObject> m_made = new List<GameObject>();
+
+        /// <summary>
+        /// The snapshot HearRaids listens to, so that Dispose can stop listening; null in a test
+        /// that does not listen.
+        /// </summary>
+        CampaignMapSnapshot m_heard;
+
+        // How often each raid event was raised since HearRaids.
+        int m_ready;
+        int m_loot;
 
         // The UI root, the network client, the screen contexts and the city the alliance screens
         // open from, as the start leaves them; the local player leads alliance 7. The UI root is the
@@ -61,8 +73,15 @@
         }
 
         // What the test made goes, its screens and dialogs with the UI root, so none lands in the next test.
+        // Its listeners go first: the snapshot is shared and may outlive the test.
         public void Dispose()
         {
+            if (m_heard != null)
+            {
+                m_heard.OnRaidDataReady -= CountReady;
+                m_heard.OnRaidRequestUpdate -= CountLoot;
+                m_heard = null;
+            }
             foreach (GameObject go in m_made)
                 Object.DestroyImmediate(go);
             GameUI.Register(null);
@@ -73,6 +92,26 @@
             // True when the network client's Monitor holds a request with this id; the request's
             // fields are not checked.
             return ONetworkClient.Instance.Monitor.HasRequest(id);
+        }
+
+        void CountReady()
+        {
+            m_ready++;
+        }
+
+        void CountLoot()
+        {
+            m_loot++;
+        }
+
+        /// <summary>
+        /// Counts the raid events of the map snapshot in m_ready and m_loot until Dispose.
+        /// </summary>
+        void HearRaids()
+        {
+            m_heard = CampaignMapSnapshot.Instance;
+            m_heard.OnRaidDataReady += CountReady;
+            m_heard.OnRaidRequestUpdate += CountLoot;
         }
 
         [Fact]
@@ -143,49 +182,104 @@
             Assert.Null(GameUI.GetCurDialogName());
         }
 
-        [Fact]
-        public void A_raid_in_process_opens_its_chapter_at_the_raid_difficulty_and_the_raids_map_hears_of_it()
+        /// <summary>
+        /// The scene of InCity with chapters 3 and 4 in the sheets, the raid of each opened by its
+        /// Hell campaign and neither raid in process.
+        /// </summary>
+        void InCityWithTwoRaids()
         {
             InCity();
-            // Chapter 3 with its last Hell campaign, which opens the raid, and a raid campaign.
+            // Each chapter has its last Hell campaign, which opens the raid, and a raid campaign.
             string[] campaign = { "unique_name", "difficulty", "chapter", "number" };
             Sheets.Serve(
                 Sheets.Sheet("CampaignInfo", campaign,
                     new[] { "Campaigns", "c3_hell", "CampaignDifficultyHell", "3", "1" },
-                    new[] { "Campaigns", "c3_raid", "CampaignDifficultyRaids", "3", "1" }),
-                Sheets.Sheet("ChapterInfo", new[] { "chapter" }, new[] { "Chapters", "3" }));
+                    new[] { "Campaigns", "c3_raid", "CampaignDifficultyRaids", "3", "1" },
+                    new[] { "Campaigns", "c4_hell", "CampaignDifficultyHell", "4", "1" },
+                    new[] { "Campaigns", "c4_raid", "CampaignDifficultyRaids", "4", "1" }),
+                Sheets.Sheet("ChapterInfo", new[] { "chapter" },
+                    new[] { "Chapters", "3" },
+                    new[] { "Chapters", "4" }));
             CampaignMgr.Init();
             ResourceMgr.ExternalLoader = null;
-            // With c3_hell recorded at score 3 and no raid chapter briefs yet, chapter 3's raid
-            // has no raid in process, so RaidGo is expected to refuse it.
-            CampaignMgr.Instance.ReloadCampaignHistory(new List<CampaignRecord> { new CampaignRecord { name = "c3_hell", score = 3 } });
+            // Both Hell campaigns are recorded at score 3, so that only the raid chapter briefs,
+            // none yet, decide which raid RaidGo lets through.
+            CampaignMgr.Instance.ReloadCampaignHistory(new List<CampaignRecord>
+            {
+                new CampaignRecord { name = "c3_hell", score = 3 },
+                new CampaignRecord { name = "c4_hell", score = 3 }
+            });
             AllianceMgr.Instance.UpdateRaidsChapters(new List<AllianceRaidsChapterBrief>());
-
-            // No raid of the chapter in process: refused.
+        }
+
+        // Puts the raids of chapters 3 and 4 in process together, so that only the chapter given to
+        // RaidGo tells them apart.
+        static void BothRaidsInProcess()
+        {
+            AllianceMgr.Instance.UpdateRaidsChapters(new List<AllianceRaidsChapterBrief>
+            {
+                new AllianceRaidsChapterBrief { chapter = 3, state = AllianceRaidsState.AllianceRaidsInProcess },
+                new AllianceRaidsChapterBrief { chapter = 4, state = AllianceRaidsState.AllianceRaidsInProcess }
+            });
+        }
+
+        [Fact]
+        public void A_raid_not_in_process_is_refused_without_a_request_even_while_another_chapters_raid_is()
+        {
+            InCityWithTwoRaids();
+
+            // No raid of any chapter in process: refused.
             Assert.False(AllianceMgr.Instance.RaidGo("3"));
-
-            // With chapter 3 now in process, RaidGo is expected to select region 3 at the Raids
+            Assert.False(Requested(MessageId.MSG_ALLIANCE_RAIDS_CHAPTER_DETAIL_REQ));
+
+            // The raid of chapter 4 does not let chapter 3 through.
+            AllianceMgr.Instance.UpdateRaidsChapters(new List<AllianceRaidsChapterBrief> { new AllianceRaidsChapterBrief { chapter = 4, state = AllianceRaidsState.AllianceRaidsInProcess } });
+            Assert.False(AllianceMgr.Instance.RaidGo("3"));
+            Assert.False(Requested(MessageId.MSG_ALLIANCE_RAIDS_CHAPTER_DETAIL_REQ));
+
+            // The same call goes through once chapter 3 is in process too, so the briefs were what
+            // refused it.
+            BothRaidsInProcess();
+            Assert.True(AllianceMgr.Instance.RaidGo("3"));
+            Assert.True(Requested(MessageId.MSG_ALLIANCE_RAIDS_CHAPTER_DETAIL_REQ));
+        }
+
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("4", 4)]
+        public void Of_two_raids_in_process_the_one_asked_for_opens_its_chapter_at_the_raid_difficulty(string chapter, int region)
+        {
+            InCityWithTwoRaids();
+            BothRaidsInProcess();
+
+            // RaidGo is expected to select the region of the chapter it is given at the Raids
             // difficulty and request the chapter detail.
-            AllianceMgr.Instance.UpdateRaidsChapters(new List<AllianceRaidsChapterBrief> { new AllianceRaidsChapterBrief { chapter = 3, state = AllianceRaidsState.AllianceRaidsInProcess } });
-            Assert.True(AllianceMgr.Instance.RaidGo("3"));
-            Assert.Equal(3, CampaignMgr.Instance.RegionNo);
+            Assert.True(AllianceMgr.Instance.RaidGo(chapter));
+            Assert.Equal(region, CampaignMgr.Instance.RegionNo);
             Assert.Equal(CampaignDifficulty.CampaignDifficultyRaids, CampaignMgr.Instance.SelectedDifficulty);
             Assert.True(Requested(MessageId.MSG_ALLIANCE_RAIDS_CHAPTER_DETAIL_REQ));
-
-            // These count each event's calls: ready reaches 1 on the detail reply, then 2 when the
-            // map's OnStartUpdate runs afterwards.
-            int ready = 0, loot = 0;
-            CampaignMapSnapshot.Instance.OnRaidDataReady += () => ready++;
-            CampaignMapSnapshot.Instance.OnRaidRequestUpdate += () => loot++;
+        }
+
+        [Fact]
+        public void The_raids_map_hears_of_the_opened_chapter_and_the_loot_dialog_of_its_loot()
+        {
+            InCityWithTwoRaids();
+            BothRaidsInProcess();
+            Assert.True(AllianceMgr.Instance.RaidGo("3"));
+
+            // m_ready reaches 1 on the detail reply, then 2 when the map's OnStartUpdate runs
+            // afterwards; m_loot waits for the loot reply.
+            HearRaids();
             var chapter = new AllianceRaidsChapter { chapter = 3, state = AllianceRaidsState.AllianceRaidsInProcess };
             AllianceMessage.HandleAllianceRaidsChapterDetailRsp(new MsgAllianceRaidsChapterDetailRsp { chapter = chapter });
-            Assert.Equal(1, ready);
+            Assert.Equal(1, m_ready);
             // The raids map screen, opening after the chapter came, is told at once.
             CampaignMapSnapshot.Instance.OnStartUpdate();
-            Assert.Equal(2, ready);
+            Assert.Equal(2, m_ready);
+            Assert.Equal(0, m_loot);
             // The loot dialog draws its list on the loot detail reply.
             AllianceMessage.HandleAllianceRaidsLootDetailRsp(new MsgAllianceRaidsLootDetailRsp { chapter = 3 });
-            Assert.Equal(1, loot);
+            Assert.Equal(1, m_loot);
         }
     }
 }
